Deleting a customer always puts a second question to the user, asking whether the customer's invoice lookup data should go too. The question appears even when the company has invoice lookup switched off, where either answer leads to the same result. Code that drives the customer model also cannot settle the matter beforehand, so every delete stops for an answer.

Ask only when invoice lookup is on, and let calling code choose in advance to keep the data, clear it or ask. Asking stays the default, and the ordinary delete confirmation stays as it is.

ConfirmDeleteOK does two jobs today. It runs the base confirmation and returns false if that is declined. Then it builds a message from two Invtrack strings, shows it through AskAlert, and stores the outcome in DeleteInfo on the current record. UserChoice2 stores false, and any other answer stores true. Nothing between the base confirmation and the question checks whether the question is worth asking.

The place that uses the answer is the removal step, where clearing is guarded by three things together: success, DeleteInfo and CompOther.Instance.EnableInvoiceLookup. When invoice lookup is off, the third condition fails whatever DeleteInfo holds. So a user in such a company is asked to decide something that this step then ignores. That is a small but real annoyance, and it is misleading too, because a user who agrees to clear the data can reasonably believe that it was cleared.

The second gap is that the choice exists only as a dialog answer. The model already has one setting that callers adjust before using it, FullAdd, a plain property over a private field. The add-on-the-fly code sets it to false, and the receivable module of the SDK builds this same model with the parameterless constructor. A caller of that sort may well know what it wants done with lookup data, yet it has no way to say so before the delete reaches AskAlert.

I want both gaps closed in one place, since both come down to when the question is asked. A bool property would be the closest match to FullAdd, but there are three states here: ask, keep and clear. A bool could only express two of them, and a pair of bools would allow contradictory settings. A small enum, LookupRemovalMode, with Ask, Keep and Clear says exactly what is meant, and a LookupRemoval property on the model carries it.

Another route would be to let callers set DeleteInfo on the record directly. That does not work with the present flow, because ConfirmDeleteOK overwrites DeleteInfo on every confirmed delete. The record property that reaches it, and the record class itself, also belong to the model's internals, so the setting fits better on the model beside FullAdd. DeleteInfo then keeps its role as the settled outcome handed from the confirmation to the removal.

I move the decision out of ConfirmDeleteOK into ShouldClearLookupData, which checks EnableInvoiceLookup first and returns false when it is off. Only after that does it look at the mode: Clear gives true, Keep gives false, and everything else goes to AskClearLookupData, which holds the existing message and AskAlert call. Putting the company switch ahead of the mode means that Clear cannot promise something the removal step would refuse anyway. The guard in the removal step stays, so the two checks agree rather than one replacing the other.

Take a company with invoice lookup off, and a user who confirms the delete and then picks an answer other than UserChoice2. Under the present lines the question is shown, DeleteInfo becomes true, and the guard still skips the clearing. Under the new lines no second question appears, DeleteInfo becomes false, and the clearing is skipped just the same. The data ends up identical; only the pointless prompt goes. If anything beyond the removal step reads DeleteInfo, it would now find false in this case, which still has to be checked, although false is the more truthful value there.

Now take a company with lookup on. With LookupRemoval left at Ask, the same two strings are joined, the same AskAlert call is made, and UserChoice2 still yields false while any other result yields true. I express that as a single inequality against AlertResult.UserChoice2, which matches the present if and else exactly. With LookupRemoval set to Clear, a confirmed delete sets DeleteInfo to true with no second dialog, and with Keep it sets false. Neither setting has an equivalent today.

The default matters most for compatibility. Ask is the first enum member and the field is also initialised to it explicitly, so a caller that builds the model and never touches the new property gets the dialog whenever lookup is on. A value outside the three names, which a cast could produce, falls through to the default branch and asks too. That is the safest reading of an unknown mode, because clearing lookup data silently would be the worse mistake.

I deliberately leave the base confirmation alone. LookupRemoval answers only the lookup question, so a caller that sets Clear still goes through base.ConfirmDeleteOK, and a refusal there still returns false before DeleteInfo is touched. Suppressing that step would be a different and riskier feature. The setting also stays on the model until it is changed, just as FullAdd does, so a caller deleting several customers through one model sets it once. The property comment states both points, since either could surprise someone.

Several comments describe the old arrangement and have to follow. The file header says DeleteInfo comes from the user's answer, and the comment above the clearing guard says the user agreed in ConfirmDeleteOK. Both become wrong once a caller can settle the matter, so I reword them. DeleteInfo itself has no description, and I add a short one, because its value can now come from the setting, the dialog or the company switch.

A test should use a stand-in for AlertInstance that counts AskAlert calls about lookup data. With lookup off, the count should be zero for all three modes and the clearing should not run. With lookup on, Ask should prompt once, with UserChoice2 leading to no clearing and another answer leading to clearing, while Keep and Clear should prompt zero times and give opposite outcomes. One more case should decline the base confirmation with Clear set, and pin down that the method returns false and leaves DeleteInfo as it was.

@@ -4,8 +4,9 @@
  * is the record type behind CurrentLedgerRec and OriginalLedgerRec. ReadLedgerRec loads a record
  * with its shipping list and user fields. New records get company defaults and one default
  * shipping address. A removal runs CanRemoveCurrentLed, then ConfirmDeleteOK, which sets
- * DeleteInfo from the user's answer, then DoOtherRecordRelatedRemove, which reads DeleteInfo to
- * decide whether invoice lookup data is cleared.
+ * DeleteInfo from LookupRemoval or the user's answer, then DoOtherRecordRelatedRemove, which
+ * reads DeleteInfo to decide whether invoice lookup data is cleared. The user is only asked while
+ * invoice lookup is on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private bool m_fullAdd = true;
         /// <summary>
+        /// Starts as Ask, so the user decides about invoice lookup data unless a caller says
+        /// otherwise.
+        /// </summary>
+        private LookupRemovalMode m_lookupRemoval = LookupRemovalMode.Ask;
+        /// <summary>
         /// Read once per process because the fields are static readonly; both names go onto the
         /// default shipping address of each new customer.
         /// </summary>
@@ -72,6 +78,16 @@
         {
             get { return m_fullAdd; }
             set { m_fullAdd = value; }
+        }
+
+        /// <summary>
+        /// Settles in advance what a delete does with the customer's invoice lookup data. It stays
+        /// in force until changed and does not affect the ordinary delete confirmation.
+        /// </summary>
+        public LookupRemovalMode LookupRemoval
+        {
+            get { return m_lookupRemoval; }
+            set { m_lookupRemoval = value; }
         }
         #endregion
 
@@ -89,6 +105,19 @@
         public const int CL_IMEX_TAB = 6;
         public const int CL_INFO_TAB = 7;
         public const int CL_HIST_TAB = 8;
+
+        /// <summary>
+        /// How a delete treats the customer's lookup data while invoice lookup is on.
+        /// </summary>
+        public enum LookupRemovalMode
+        {
+            /// <summary>Ask the user during the delete.</summary>
+            Ask,
+            /// <summary>Leave the lookup data in place without asking.</summary>
+            Keep,
+            /// <summary>Clear the lookup data without asking.</summary>
+            Clear
+        }
         #endregion
 
         #region User Defined Action Handlers
@@ -236,8 +265,8 @@
             if (success)
                 success = (LedgerDataService as VCDataService).RemoveRecsById(CurrentCustomerLedRec.ID);
 
-            // Lookup data is cleared only when removal succeeded, the user agreed in
-            // ConfirmDeleteOK, and invoice lookup is on. The range runs from the company's last
+            // Lookup data is cleared only when removal succeeded, ConfirmDeleteOK settled on
+            // clearing it, and invoice lookup is on. The range runs from the company's last
             // lookup clear date to the end date.
             if (success && CurrentCustomerLedRec.DeleteInfo && CompOther.Instance.EnableInvoiceLookup) //Only if DeleteInvoice info is true.
             {
@@ -268,16 +297,38 @@
             bool firstTimeConfirm = base.ConfirmDeleteOK();
             if (!firstTimeConfirm)
                 return false;
+            CurrentCustomerLedRec.DeleteInfo = ShouldClearLookupData();
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the delete also clears invoice lookup data, asking the user only when
+        /// the answer matters and LookupRemoval has not settled it.
+        /// </summary>
+        private bool ShouldClearLookupData()
+        {
+            // With invoice lookup off nothing would be cleared, so there is nothing to ask.
+            if (!CompOther.Instance.EnableInvoiceLookup)
+                return false;
+
+            switch (LookupRemoval)
+            {
+                case LookupRemovalMode.Clear:
+                    return true;
+                case LookupRemovalMode.Keep:
+                    return false;
+                default:
+                    return AskClearLookupData();
+            }
+        }
+
+        private bool AskClearLookupData()
+        {
             string temp = SimplyLanguage.Instance.GetString("Invtrack", "ITCENCLRLOOKTOO");
             temp += SimplyLanguage.Instance.GetString("Invtrack", "ITCLRLOOKNOTAFFECTED");
-            // UserChoice2 keeps the invoice lookup data by setting DeleteInfo false; any other
-            // answer sets it true and lets DoOtherRecordRelatedRemove clear it.
-            if (SimplySystem.Instance.AlertInstance.AskAlert(new SimplyMessage(default(SimplyMessageId),
-                temp)) == AlertResult.UserChoice2)
-                CurrentCustomerLedRec.DeleteInfo = false;
-            else
-                CurrentCustomerLedRec.DeleteInfo = true;
-            return true;
+            // UserChoice2 keeps the invoice lookup data; any other answer clears it.
+            return SimplySystem.Instance.AlertInstance.AskAlert(new SimplyMessage(default(SimplyMessageId),
+                temp)) != AlertResult.UserChoice2;
         }
 
         protected override bool DoOtherRecordRelatedUpdate()
@@ -348,6 +399,10 @@
                 get { return m_custShpList; }
             }
 
+            /// <summary>
+            /// True when removing this customer should also clear its invoice lookup data; set by
+            /// ConfirmDeleteOK on each confirmed delete.
+            /// </summary>
             public bool DeleteInfo
             {
                 get { return m_deleteInfo; }
